GetArcVidPoints splits every arc by angle alone, at 5° or in tenths, whatever its radius. On a radius of 100, a 5° chord lies about 0.095 away from the arc, and a caller cannot ask for anything closer. Callers should be able to state the largest gap they accept between chord and arc, and get a finer split where the standard one is too coarse.

The split can also place an extra vertex practically on top of the end point, through rounding. That vertex should no longer appear. Existing calls must keep compiling and otherwise keep their present split.

GetArcVidPoints chooses its step from the sweep only. It starts with 5°, and if fewer than ten whole steps fit, it uses a tenth of the sweep instead. The radius dR plays no part in that choice, although it decides how far a chord departs from the curve.

The gap in the middle of a chord is dR × (1 - cos(step / 2)). At 5° that is about 0.00095 of the radius. On a radius of 1 it is under a thousandth of a unit, but on a radius of 100 it is about 0.095. The same call therefore gives a smooth small arc and a visibly angular large one, and no argument lets the caller change that.

The second weakness is in how the two walks end. Both of them add or subtract dSetAngle repeatedly and stop on a floating-point comparison with the far angle. When the step divides the sweep evenly, the last value should equal the far angle and be skipped. After several rounded additions it can fall just short of that angle, and the loop then emits a point there before the exact end point is added.

A sweep from 0° to 1° shows this. It gets a step of 0.1, and ten additions of 0.1 give 0.9999999999999999, which is still below 1. The forward walk therefore emits ten interior points instead of nine, and the polyline has twelve points, of which the last two practically coincide. The reverse walk has the same flaw, because subtracting 0.1 ten times from 1 leaves a tiny positive remainder that is still above 0. A near-zero segment is a poor thing to hand to the IFC converter code that calls this method.

Both problems come down to the number of segments never being decided anywhere; it simply falls out of the loop. I want to fix the count first and then compute each angle as the near end plus or minus dSetAngle × i. The loop condition becomes an integer comparison, so rounding can no longer add a vertex. The forward and reverse walks then differ only in the sign of the angle offset, so one loop serves both, and the order from the first input point to the third is kept.

For the gap limit I add an overload that takes dMaxSag before the ref parameters. The existing signature stays and passes 0, which means that no limit applies. Changing the existing signature would break the calls in ConverterIFC, and making the standard step depend on the radius would silently change their output. With an overload, only a caller that asks for the finer split gets it.

The limit only refines. If the angle it allows is not below the standard step, the standard split stands. I considered letting a generous limit produce fewer points than today, but the rule of at least ten parts looks like a deliberate minimum for short arcs, and a parameter meant to improve accuracy should not undercut it. With a radius of 1 and a limit of 0.01, the allowed step is about 16.2°, so a 90° arc still gets 5° steps and 19 points.

When the limit does apply, I divide the sweep into equal parts. With a radius of 100, a sweep of 90° and a limit of 0.01, the largest allowed step is about 1.62°. That requires 56 segments of about 1.607° each, so the result has 57 points and a gap of about 0.0098. The present lines give 19 points and a gap of about 0.095 for the same arc. Equal parts also avoid a short leftover chord at the end.

The allowed step could be obtained with Math.Acos from the gap formula, but 1 - dMaxSag / dR loses its digits when the ratio is tiny. The equivalent form 4 × asin(sqrt(dMaxSag / (2 × dR))) keeps them, so I use that. A limit equal to or above the radius returns 180° straight away, which keeps the argument of Math.Asin in range and leaves the standard split in place.

A very small limit, perhaps from a unit mistake, could ask for millions of points. I therefore keep the limit's step at 0.01° or more, which caps a full turn at 36000 segments. At that step the gap is about four billionths of the radius, so in practice the floor should not matter for a drawing. Since it means that an extreme limit is not strictly met, the parameter's documentation says so.

The standard 5° split should keep its shape, including the shorter last segment when the sweep is not a multiple of 5. A sweep of 92° has 18 interior points today, at 5° to 90° from the start, and rounding 18.4 up to 19 segments gives the same 18. Before rounding up, I subtract a millionth of a step, so that a quotient a hair above a whole number does not create a sliver segment. For 90° the result is 18 segments, hence the same 19 points as before.

The zero sweep needs separate care. Today the step becomes 0 and neither loop runs, so only the two input points come back. With a fixed count of ten, the new loop would emit nine copies of one point. I therefore set the count to 1 unless the sweep is positive, which preserves the two-point result.

Existing callers will notice two things. The stray vertex disappears, so nCnt can be one lower in those cases, and interior coordinates can differ in their last digits, because an angle is now one multiplication away from its base and no longer a running sum. The first and last points are still the exact input values. The failure path is unaffected: the method returns false and leaves the outputs alone when Mt3pArc fails, in the shorter overload too, since it only forwards its arguments. The file's opening comment says that the methods do not call each other, and that has to be corrected.

Tests should pin the point counts for sweeps of 30°, 90° and 92° without a limit, in both directions, and check that no two neighbouring points nearly coincide on a short arc whose tenth is not exact in binary. With a limit, they should measure the distance from each chord's midpoint to the arc, and confirm that a limit of 0, a negative one and a generous one all give the standard split. What angles Mt3pArc returns for a given three points still has to be checked, so such tests are better built on arc geometry than on assumed raw angles.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for the CAD client: the length of an arc from its center and end points, a
  * height linearly interpolated along a base, and the splitting of a three-point arc into a
- * polyline. The methods do not call each other and keep no shared state. GetArcLength relies on
+ * polyline, optionally refined to a largest gap between chord and arc. The shorter GetArcVidPoints
+ * overload calls the longer one; apart from that the public methods do not call each other, and
+ * nothing here keeps shared state. GetArcLength relies on
  * the DrawObjController's angle and distance helpers, and GetArcVidPoints relies on
  * MathLib.Mt3pArc to find the arc's center, radius and start and end angles in degrees.
  */
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// 호를 5도간격(구간이 10개 미만이면 10등분)의 점들로 나누어 좌표들을 리턴함
-        /// 시작점과 끝점은 그대로 넣어줌
+        /// 시작점과 끝점은 그대로 넣어줌 (끝점과 거의 겹치는 점은 만들지 않음)
         /// </summary>
         /// <param name="dX1">원호의 시작점</param>
         /// <param name="dY1"></param>
@@ -104,6 +106,27 @@
         /// <returns></returns>
         public static bool GetArcVidPoints(double dX1, double dY1, double dX2, double dY2, double dX3, double dY3, ref int nCnt, ref double[] dXAry, ref double[] dYAry)
         {
+            // A limit of 0 means that the gap between chord and arc is not checked.
+            return GetArcVidPoints(dX1, dY1, dX2, dY2, dX3, dY3, 0, ref nCnt, ref dXAry, ref dYAry);
+        }
+
+        /// <summary>
+        /// 호를 기본 간격으로 나누되, 현과 호 사이의 간격이 dMaxSag를 넘으면 더 잘게 등분함
+        /// 기본 간격보다 넓게 나누지는 않음
+        /// </summary>
+        /// <param name="dX1">원호의 시작점</param>
+        /// <param name="dY1"></param>
+        /// <param name="dX2">원호의 중간경유점</param>
+        /// <param name="dY2"></param>
+        /// <param name="dX3">원호의 끝점</param>
+        /// <param name="dY3"></param>
+        /// <param name="dMaxSag">현과 호 사이의 최대 허용 간격(0 이하이면 검사 안함, 각도 간격은 0.01도까지만 줄임)</param>
+        /// <param name="nCnt">변형된 지점의 개수</param>
+        /// <param name="dXAry">변형된 지점들</param>
+        /// <param name="dYAry"></param>
+        /// <returns></returns>
+        public static bool GetArcVidPoints(double dX1, double dY1, double dX2, double dY2, double dX3, double dY3, double dMaxSag, ref int nCnt, ref double[] dXAry, ref double[] dYAry)
+        {
             bool bReturn = false;
             double dMidX = 0;
             double dMidY = 0;
@@ -111,6 +134,7 @@
             double dArcStAngle = 0;
             double dArcEndAngle = 0;
             double dSetAngle = 0;
+            int nSegCnt = 0;
 
             // Returns false and leaves nCnt and both arrays untouched when Mt3pArc fails. dX2 and
             // dY2 are used only here.
@@ -129,12 +153,33 @@
                     dArcEndAngle += 360;
                 }
 
+                double dSweep = dArcEndAngle - dArcStAngle;
+
                 dSetAngle = 5; //비교 각도 간격
                 // A sweep with fewer than ten 5° steps is cut into tenths instead. For example,
-                // 30° gives a 3° step, while 90° keeps 5°.
-                if(((int)((dArcEndAngle - dArcStAngle) / dSetAngle)) < 10)
-                {
-                    dSetAngle = (dArcEndAngle - dArcStAngle) / 10;
+                // 30° gives a 3° step, while 90° keeps 5°. A sweep of 0 is a single segment, so
+                // only the two input endpoints are returned.
+                if (((int)(dSweep / dSetAngle)) < 10)
+                {
+                    nSegCnt = (dSweep > 0) ? 10 : 1;
+                    dSetAngle = dSweep / nSegCnt;
+                }
+                else
+                {
+                    nSegCnt = GetArcSegCount(dSweep, dSetAngle);
+                }
+
+                // The gap limit only refines the standard step. The sweep is then cut into equal
+                // parts. For example, a radius of 100, a sweep of 90° and a limit of 0.01 give 56
+                // segments of about 1.607°.
+                if (dMaxSag > 0)
+                {
+                    double dSagAngle = GetSagStepAngle(dR, dMaxSag);
+                    if (dSagAngle < dSetAngle)
+                    {
+                        nSegCnt = GetArcSegCount(dSweep, dSagAngle);
+                        dSetAngle = dSweep / nSegCnt;
+                    }
                 }
 
                 // A Manhattan distance decides whether the first input point lies at the start
@@ -149,36 +194,16 @@
                 xList.Add(dX1);
                 yList.Add(dY1);
 
-                if (dCmpD1 < dCmpD2)// 정방향
-                {
-                    // The walk starts one step in, and the loop stops before the far angle, so
-                    // only interior points are generated. The exact input endpoints are added at
-                    // the two ends.
-                    dArcStAngle += dSetAngle;
-                    while (dArcEndAngle > dArcStAngle)
-                    {
-                        double dTemp1 = dMidX + (dR * Math.Cos(dArcStAngle * Math.PI / 180));
-                        double dTemp2 = dMidY + (dR * Math.Sin(dArcStAngle * Math.PI / 180));
-                        xList.Add(dTemp1);
-                        yList.Add(dTemp2);
-
-                        dArcStAngle += dSetAngle;
-                    }
-                }
-                else// 역방향
-                {
-                    // This is the mirror walk downward from the end angle, which keeps the points
-                    // ordered from dX1,dY1 toward dX3,dY3.
-                    dArcEndAngle -= dSetAngle;
-                    while (dArcEndAngle > dArcStAngle)
-                    {
-                        double dTemp1 = dMidX + (dR * Math.Cos(dArcEndAngle * Math.PI / 180));
-                        double dTemp2 = dMidY + (dR * Math.Sin(dArcEndAngle * Math.PI / 180));
-                        xList.Add(dTemp1);
-                        yList.Add(dTemp2);
-
-                        dArcEndAngle -= dSetAngle;
-                    }
+                // Only the nSegCnt - 1 interior points are generated; the exact input endpoints
+                // are added at the two ends. The walk goes up from the start angle or down from
+                // the end angle, which keeps the points ordered from dX1,dY1 toward dX3,dY3. Each
+                // angle is computed from its index, so rounding errors do not add up.
+                bool bForward = dCmpD1 < dCmpD2; // 정방향 여부
+                for (int i = 1; i < nSegCnt; i++)
+                {
+                    double dAngle = bForward ? dArcStAngle + (dSetAngle * i) : dArcEndAngle - (dSetAngle * i);
+                    xList.Add(dMidX + (dR * Math.Cos(dAngle * Math.PI / 180)));
+                    yList.Add(dMidY + (dR * Math.Sin(dAngle * Math.PI / 180)));
                 }
 
                 xList.Add(dX3);
@@ -199,5 +224,37 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// 각도 dSweep을 dStep 간격으로 나눌때 필요한 구간의 개수를 구함
+        /// </summary>
+        /// <param name="dSweep"></param>
+        /// <param name="dStep"></param>
+        /// <returns></returns>
+        private static int GetArcSegCount(double dSweep, double dStep)
+        {
+            // A remainder below a millionth of a step is rounding noise and gets no segment of its
+            // own. For example, 90 by 5 gives 18, and 92 by 5 gives 19.
+            return (int)Math.Ceiling((dSweep / dStep) - 0.000001);
+        }
+
+        /// <summary>
+        /// 현과 호 사이의 간격이 dMaxSag를 넘지 않는 가장 큰 각도 간격(도)을 구함
+        /// </summary>
+        /// <param name="dR"></param>
+        /// <param name="dMaxSag"></param>
+        /// <returns></returns>
+        private static double GetSagStepAngle(double dR, double dMaxSag)
+        {
+            // The chord of a half circle is exactly one radius away from the arc.
+            if (dMaxSag >= dR)
+            {
+                return 180;
+            }
+            // The gap is dR × (1 - cos(step / 2)) = 2 × dR × sin²(step / 4), solved for the step.
+            double dAngle = 4 * Math.Asin(Math.Sqrt(dMaxSag / (2 * dR))) * 180 / Math.PI;
+            // The floor of 0.01° keeps a tiny limit from producing a huge number of points.
+            return Math.Max(dAngle, 0.01);
+        }
     }
 }
